Reading a null-terminated string currently has no upper bound. If the data is corrupt or the offset is wrong, the reader keeps pulling characters and growing its buffer until the stream runs out. Callers that know a field's maximum length should be able to pass that cap, so that an overlong string fails right away with a clear error. Existing calls without a cap should behave exactly as they do today.

ReadString reads one character's worth of bytes at a time. The character size comes from encoding.GetByteCount("e") and must be 1, 2 or 4. Each character is decoded and compared against the null terminator. If it is not the terminator, byteIndex advances by charSize, and the buffer grows by another STEP_CHUNK characters whenever the next character would not fit. The only ways out of the loop are finding the terminator or a short read, which throws "Stream not correct length for encoding". So if the reader points at something that is not a string, or at a string whose terminator is missing, the loop quietly consumes the rest of the stream, resizing as it goes, and then reports a stream-length problem. That message does not describe the actual fault. Game data formats usually have a known maximum name length, so the caller often has the information needed to stop early.

I want an optional cap on the number of characters before the terminator. I am making it an optional nullable parameter, maxChars, on the existing extension method rather than a separate method. That way every existing call such as reader.ReadString(encoding) still compiles and takes the unbounded path unchanged. The class is internal, so recompiling callers is all that is needed. I prefer a character count over a byte count because the method already works in whole characters: byteIndex / charSize is exactly the number of non-terminator characters accepted so far. Negative caps are meaningless, so they are rejected up front with ArgumentOutOfRangeException. Zero is allowed and means only an immediate terminator is accepted.

The check belongs right after byteIndex += charSize, where a non-terminator character has just been accepted. If the accepted count now exceeds maxChars, the method throws a message that names the limit. Putting it there means a string of exactly maxChars characters is still allowed, because its terminator is read and matched before any check fires. One edge case is worth stating: on failure the stream has already consumed maxChars + 1 characters, and no attempt is made to rewind. That matches the existing short-read path, which also leaves the stream where it stopped. The resize logic and the result assembly do not change, and the comment above the method now describes the new parameter.

Take ASCII bytes "abcd\0" as an example. Today the method returns "abcd". With maxChars = 3 it accepts a, b and c, bringing byteIndex to 3, and 3 / 1 is not greater than 3. Then it accepts d, byteIndex becomes 4, and it throws "String exceeds maximum length of 3 characters". Given "abc\0" with the same cap, it returns "abc". With UTF-16, charSize is 2, so "ab\0" with maxChars = 2 ends with byteIndex at 4, giving 4 / 2 = 2 characters, and the method returns "ab".

A test should cover three things. First, a string of exactly the cap length succeeds. Second, one character more throws. Third, a negative cap throws ArgumentOutOfRangeException. It should also confirm that calls without the parameter still read long strings across the buffer-growth boundary, for example more than 128 characters.

@@ -10,8 +10,15 @@
         //Index measurement is in bytes, not characters...
         //Subtle but can make a big difference in unicode! (Naturally, unicode encoding for ASCII is largely the same as ASCII, but tiny things are important!)
         //Reads a null-terminated string in the given encoding
-        public static string ReadString(this EndianBinaryReader reader, Encoding encoding)
+        //maxChars optionally caps the number of characters before the terminator; a string that
+        //runs past the cap throws instead of growing the buffer until the stream ends.
+        public static string ReadString(this EndianBinaryReader reader, Encoding encoding, int? maxChars = null)
         {
+            if (maxChars.HasValue && maxChars.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChars), "Maximum length cannot be negative");
+            }
+
             string nullTerminator = '\0'.ToString(CultureInfo.InvariantCulture);
 
             const int STEP_CHUNK = 128;
@@ -52,6 +59,13 @@
                 }
 
                 byteIndex += charSize;
+
+                // With a cap, a character beyond maxChars that is not the terminator means the
+                // string is too long (or the data is not a string at all).
+                if (maxChars.HasValue && byteIndex / charSize > maxChars.Value)
+                {
+                    throw new Exception("String exceeds maximum length of " + maxChars.Value + " characters");
+                }
             }
 
             string result = "";
